Gossip about an item always plays its lines in the same fixed order, so an item touched often sounds mechanical. Let designers choose the line order per item in the inspector, separately for player-spoken and item-spoken gossip. Items already set up must keep playing in sequence.

Both gossip histories are built in field initializers with BarkOrder.Sequence written into them. The order is therefore the same for every item in the game, and a designer who wants varied lines on one prop has nothing to set. BarkHistory already takes the order as a constructor argument, so only a way to feed it a per-item value is missing.

I want two inspector fields, playerGossipOrder and itemGossipOrder, because the two kinds of gossip already have separate histories and a short player remark may suit a different order from the item's own lines. A single shared setting would be smaller but would tie them together for no reason. The histories can no longer be created in their initializers: a C# field initializer cannot refer to another instance field, and the inspector values would not be loaded at that point anyway. Awake runs after Unity has deserialized the component, so I create them there, next to the other one-time setup.

With three lines A, B and C, repeated touches today walk through A, B, C and then probably start again at A. With the new field left at Sequence, the constructor receives the same argument and the result is the same. With it set to Random, the history is built with BarkOrder.Random and the next line should no longer follow from the previous one. The picking itself happens in the dialogue library, so that is worth checking in play.

Both fields default to Sequence, so existing prefabs and scenes that hold no value for them keep their present order, as does a component added at runtime. The order is read once, so changing it in the inspector during play has no effect until the object is created again; the field comments should say so. The comment calling the histories sequential also has to change. A test should pin that an untouched component builds both histories with Sequence, and that setting one order leaves the other alone.

@@ -56,11 +56,19 @@
     private bool _isClosestTarget = false;
     public OZEventInfo ValidEventInfo { get; set; }
     /// <summary>
-    /// Player-spoken and item-spoken gossip use separate sequential histories, so each keeps its
-    /// own place in its sequence.
-    /// </summary>
-    private BarkHistory _objectGossipBarkHistory = new BarkHistory(BarkOrder.Sequence);
-    private BarkHistory _gossipTouchBarkHistory = new BarkHistory(BarkOrder.Sequence);
+    /// Order in which the player's gossip lines about this item are picked. Read once in Awake.
+    /// </summary>
+    public BarkOrder playerGossipOrder = BarkOrder.Sequence;
+    /// <summary>
+    /// Order in which the item's own gossip lines are picked. Read once in Awake.
+    /// </summary>
+    public BarkOrder itemGossipOrder = BarkOrder.Sequence;
+    /// <summary>
+    /// Player-spoken and item-spoken gossip use separate histories, so each keeps its own order
+    /// and its own place. Awake creates them, once the inspector values are loaded.
+    /// </summary>
+    private BarkHistory _objectGossipBarkHistory;
+    private BarkHistory _gossipTouchBarkHistory;
     private OZItemView _ozItemView;
 
     /// <summary>
@@ -88,6 +96,8 @@
         _triggerIcon = transform.parent.Find("TriggerIcon");
         _triggerIconVC = _triggerIcon.GetComponent<TriggerIconVC>();
         boxCollider2D = transform.GetOrAddComponent<BoxCollider2D>();
+        _objectGossipBarkHistory = new BarkHistory(playerGossipOrder);
+        _gossipTouchBarkHistory = new BarkHistory(itemGossipOrder);
     }
 
     /// <summary>
